Unloading the plugin fails with an exception whenever the earlier load did not end with a registered channel, and a refused registration can leave the session's pipe open. Unloading should succeed after any load, and a failed registration should leave the pipe name free.

OnUnLoad passes this.ch to ChannelServices.UnregisterChannel without asking whether there is anything to unregister. That call throws ArgumentNullException for null and RemotingException for a channel that is not registered. Both can happen. The field stays null when loading never reaches the constructor, as with an Act! older than v24, or when the constructor itself throws because the pipe name is taken. The present load code also assigns the field before calling RegisterChannel, so a refused registration leaves it pointing at a channel that remoting does not know.

The second case has another effect. An IpcServerChannel starts listening as soon as it is constructed, so if RegisterChannel throws, the pipe stays open with nobody left to close it, and a later load in the same session finds the name in use. A null check in OnUnLoad alone would therefore not be enough: the field would be non-null and the unload would still throw. Catching exceptions around UnregisterChannel would silence the symptom but hide real failures and still leave the pipe open until unload. I prefer to make the field mean one thing, a channel that is registered, and to close the pipe at the point where registration fails.

So the channel lives in a local until RegisterChannel succeeds. On failure I stop it listening and rethrow, so whatever handles load errors gets the same exception as before. OnUnLoad then unregisters only when the field is set, and clears it afterwards so that a second unload has nothing to do. Security enforcement stays off, as the false argument has it now.

Take a process that already holds a channel with the same name. Today RegisterChannel throws, the pipe keeps listening and OnUnLoad throws RemotingException; with the new code the pipe is closed, the field stays null and OnUnLoad returns normally. With v23, this.ch is null and OnUnLoad goes from ArgumentNullException to a quiet return. A test should pin down both, plus a normal load, unload and reload on the same pipe name.

@@ -41,7 +41,13 @@
 
 			// Releases the named pipe so the port name for this session can be registered again by
 			// a later load.
-			ChannelServices.UnregisterChannel(this.ch);
+			// The field is null when no channel was registered, for example because
+			// Act! is older than v24 or because registration failed.
+			if (this.ch != null)
+			{
+				ChannelServices.UnregisterChannel(this.ch);
+				this.ch = null;
+			}
 		}
 
 		/// <summary>
@@ -84,10 +90,21 @@
 					// Low type filtering restricts the binary formatter to deserializing basic
 					// types in incoming calls. Remote's public members only take strings.
 					var formatterProvider = new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Low };
-					this.ch = new IpcServerChannel(channelProperties, formatterProvider);
-					// The second argument turns off the channel's own security enforcement. Access
-					// is governed by authorizedGroup above.
-					ChannelServices.RegisterChannel(this.ch, false);
+					var channel = new IpcServerChannel(channelProperties, formatterProvider);
+					try
+					{
+						// The second argument turns off the channel's own security enforcement. Access
+						// is governed by authorizedGroup above.
+						ChannelServices.RegisterChannel(channel, false);
+					}
+					catch
+					{
+						// The constructor has already opened the pipe, so close it again here.
+						channel.StopListening(null);
+						throw;
+					}
+					// Only a registered channel is kept, because OnUnLoad unregisters it.
+					this.ch = channel;
 					// Singleton mode means a single Remote instance at the URI "Plugin.rem" serves
 					// every client call. That is why shared state lives in the static ActShared
 					// and not in Remote fields.
